When a transfer order line holds a quantity, cost or discount rate too extreme for decimal arithmetic, reading its unit amount or extended amount fails with a bare overflow error that says nothing about the line. With many lines on an order, nobody can tell which one is bad or which value caused it. We want the application's trace output to identify the order and line, say which amount failed and give the quantity, unit cost and discount rate involved. The same exception must still reach the caller, and amounts that compute today must not change.

Both computed amounts on a transfer order line are single expressions. UnitAmount takes UnitCost less LineDiscRate percent, and Extended casts Quantity from double to decimal, multiplies by UnitCost and takes off the same percentage. Either can throw an OverflowException. The comment in Extended already says that a NaN or out-of-range double makes the cast throw, yet nothing in the getter records what the double was. What surfaces is the framework's general message about a value being too large or too small for a decimal.

That message is little help because these are property getters. The reader of the property is probably a grid binding or a total over a collection; I know that order entries are exposed to a view model as an enumerable and filled by a query that materialises this type directly. A stack trace can name the getter, but it cannot say which of many instances was being read. The instance itself holds everything needed for the diagnosis, so this is the right place to write it down.

I catch OverflowException in each getter, send one error entry to the standard Trace facility and rethrow with a plain throw. The entry carries OrderNumber, LineNumber, ID and Code to find the line, the name of the amount that failed, and the Quantity, UnitCost and LineDiscRate values. A plain throw passes on the same exception object, so any handler that catches OverflowException today still catches it with the same message.

I consider two alternatives and reject both. Returning zero for a bad line would hide the fault and put a wrong figure on a transfer order. Wrapping the exception in a new one with a richer message would carry the context, but it would change what callers receive, and some of them may depend on the type. Tracing leaves that contract alone. Trace comes with the platform, so the model gains no dependency on a logger and needs no constructor argument, which matters because the query creates these objects itself.

Take Quantity 3, UnitCost 10.00 and LineDiscRate 15 under a culture with two currency digits. Extended gives 25.50 now and gives 25.50 afterwards, with nothing traced, because the arithmetic expression is untouched and only sits inside a try. Now set Quantity to NaN. Today the read throws an OverflowException and leaves no other sign. Afterwards it throws the same exception, and the trace holds an error that names Extended and shows Quantity=NaN, UnitCost=10.00 and LineDiscRate=15.

UnitAmount does not involve Quantity, so a NaN there leaves it working. It can still overflow in the multiplication: a UnitCost of 10 to the 28th with a rate of 15 exceeds the decimal range before the division by 100 brings it back. I use the same helper for both getters, so an entry about UnitAmount also prints Quantity even though it plays no part. One fixed layout that is easy to search seems worth that small redundancy.

The values are formatted with the invariant culture, while the rounding still follows the current culture's currency digits. A support person comparing entries from machines with different regional settings should not have to guess whether a comma is a decimal separator. The text is complete before it goes to TraceError, so braces in a product code cannot be taken for placeholders. I catch only OverflowException: a failure caused by an odd digit count in the culture has nothing to do with the line's data. A getter read repeatedly by a binding writes an entry each time, and I accept that, since suppressing repeats would mean keeping state in a plain model.

A test should attach a listener, read Extended with a NaN quantity, and assert that an OverflowException arrives and that exactly one entry contains the order number, the line number and the word Extended. A second should do the same for UnitAmount with the huge cost. A third should check that the ordinary line above still yields 25.50 and writes nothing. The helper is private, so the type's public surface, and with it the column mapping done by the query, should be unaffected.

@@ -2,9 +2,12 @@
  * Describes one transfer order line with quantities, costs, tax and stock details. Only UnitAmount
  * and Extended are computed. Both apply LineDiscRate as a percentage and round to the current
  * thread culture's currency decimal digits. The class does not derive from SynchronizableModel and
- * raises no notifications.
+ * raises no notifications. When either amount overflows, the line and its inputs are written to the
+ * trace output and the exception goes on to the caller.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using MELDADEX.Central.Models.Enums;
 
@@ -48,7 +51,18 @@
         {
             // With 2 currency digits, UnitCost 10.00 and LineDiscRate 15 give 10 - 1.5 = 8.50.
             // Decimal Math.Round sends halves to even, so 8.125 becomes 8.12.
-            get { return Math.Round((UnitCost - (UnitCost)*LineDiscRate/100), Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalDigits); }
+            get
+            {
+                try
+                {
+                    return Math.Round((UnitCost - (UnitCost)*LineDiscRate/100), Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalDigits);
+                }
+                catch (OverflowException ex)
+                {
+                    TraceOverflow("UnitAmount", ex);
+                    throw;
+                }
+            }
         }
 
         public decimal LineDiscRate { get; set; }
@@ -68,7 +82,18 @@
             // Quantity is a double cast to decimal before multiplying, and a NaN or out-of-range
             // double makes that cast throw. Quantity 3, UnitCost 10.00 and LineDiscRate 15 give 30
             // - 4.5 = 25.50.
-            get { return Math.Round(((decimal)Quantity*UnitCost)-((decimal)Quantity*UnitCost)*LineDiscRate/100, Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalDigits); }
+            get
+            {
+                try
+                {
+                    return Math.Round(((decimal)Quantity*UnitCost)-((decimal)Quantity*UnitCost)*LineDiscRate/100, Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalDigits);
+                }
+                catch (OverflowException ex)
+                {
+                    TraceOverflow("Extended", ex);
+                    throw;
+                }
+            }
         }
 
         public decimal ItemQtyOnHand { get; set; }
@@ -76,5 +101,19 @@
         public decimal ItemQtyCommitted { get; set; }
 
         public decimal TaxRate { get; set; }
+
+        // Identifies the line and gives the inputs of the amount that failed. The invariant culture
+        // keeps the entries comparable between machines with different regional settings.
+        private void TraceOverflow(string amountName, OverflowException ex)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Transfer order {0}, line {1} (ID {2}, code {3}): {4} could not be computed from " +
+                "Quantity={5}, UnitCost={6}, LineDiscRate={7}. {8}",
+                OrderNumber, LineNumber, ID, Code, amountName,
+                Quantity, UnitCost, LineDiscRate, ex.Message);
+
+            Trace.TraceError(message);
+        }
     }
 }
